The known-point structs only store coordinates. Once a transformation has been solved, there is no way to ask a point how far the transformed result lands from its known position, so every caller has to subtract fields by hand and choose its own sign and its own height field.

Let each kind of known point report its misfit against calculated coordinates, always as calculated minus known. Planar and seven-parameter points should give the point number, the components and the planar length. A planar pair must show that it has no height misfit rather than a perfect zero. Height points give just the height difference. Stored fields stay as they are.

The structs for least-squares known points are plain holders. ZHDLGOCalusOneStep ends with DX and DY, QUADATIACalusFour ends the same way, ZHDLGOCalusOneStepSeven and QUADATIACalusSeven end with h, and QUADATIACalusH ends with H. None of the closing parts I am working in has any behaviour: the last field is followed directly by the closing brace. So a solved transformation can be applied to a point, but the point cannot say how well the result fits.

That check is the natural next step after any fit with more points than it strictly needs. A single mistyped control point pulls the whole solution, and the usual way to find it is to look at the misfit of each point and see which one stands out. Today that means the caller subtracts the fields itself, and two callers can easily disagree on whether the figure is calculated minus known or the reverse.

The height is the more treacherous part. The comment on the last field of both seven-parameter structs warns that h and H are two distinct fields that differ only in case. Someone writing the subtraction by hand has to pick the right one, and the compiler accepts either. Putting the choice inside the struct, once, next to that warning, is the main reason I want this here and not in each calling routine.

I add a small result type, CalusResidual, holding the point number, VX, VY and VH, plus a computed Plane length. Each planar or seven-parameter struct gets a GetResidual method that takes the calculated coordinates and returns one of these. The sign is fixed as calculated minus known and stated in the comment on the type, so a positive VX means the transformation lands too far along X.

Take a planar pair with DX 1000.000 and DY 2000.000, where the solved transformation yields 1000.003 and 1999.996. Under the present lines there is nothing to call; the caller holds four numbers and does the arithmetic. Under the new lines GetResidual(1000.003, 1999.996) gives VX of about 0.003, VY of about -0.004 and Plane of about 0.005, along with the ID so the figure can be traced back to its point.

For a seven-parameter point, suppose H is 65.0, h is 50.0 and the calculated height is 50.02. The new method subtracts h and reports VH of about 0.02. A hand-written subtraction that picks H by mistake gives about -14.98, which looks like a gross error in the control point when it is really a slip of the shift key.

Planar pairs raise the question of what VH should hold. Zero is the easy answer and the wrong one, because it reads as a perfect height fit for a point that never had a height. I use double.NaN, which cannot be mistaken for a good result and spoils any height sum it is carelessly added to. Plane uses only VX and VY, so it stays an ordinary number for those pairs. A caller that mixes point kinds can test VH with double.IsNaN.

QUADATIACalusH is different in that only its normal height is being fitted; its X, Y and Z say where the point is. Returning a full CalusResidual there would mean inventing planar values. It therefore gets GetHeightResidual, which returns one double, calculated height minus H. With H at 50.0 and a calculated height of 50.02 the answer is about 0.02, the same sign convention as the others.

I considered storing the residual as extra fields on the known points. That would enlarge every point, and it would leave a value that goes stale whenever a coordinate changes or the fit is repeated. These are also value types, so writing a residual to a copy would leave the array element untouched. A method that computes from the current fields has neither problem. I also considered having the point run the transformation itself, but it would then need to know each parameter set, and that work belongs to the solving routines.

The caller remains responsible for passing calculated values in the same system and unit as the fields they are compared with: DX and DY for the planar pairs, x, y and h for the seven-parameter points. The structs cannot verify that, so each method comment names the fields it compares against. A NaN calculated coordinate simply flows through to the result, which is the honest outcome for a transformation that failed.

Compatibility is simple because no existing field is touched, renamed or reordered, and methods add nothing to the data a struct carries. I know that the one-step solver takes an array of ZHDLGOCalusOneStep and that a test creates one with four elements; both keep compiling, and elements still start at their defaults, as array elements do with or without a constructor, and the known-point structs gain no constructor. Only the new result type has one. Math.Sqrt needs the System namespace, so I bring it in with a using directive alongside the two already there.

Tests should pin the sign, the height field and the NaN marker. One planar case like the one above, compared with a small tolerance, covers VX, VY, Plane and the ID, and asserts that VH is NaN. A seven-parameter case with clearly different H and h proves that h is the one subtracted, and it is worth running on both structs since each has its own method. A height case checks the single difference, and a point compared with its own coordinates should give exactly zero in every component it has.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 
@@ -80,6 +81,51 @@
         public double DX;
 
         public double DY;
+
+        /// <summary>
+        /// Residual of this pair: calculated coordinates minus DX and DY. VH is NaN.
+        /// </summary>
+        public CalusResidual GetResidual(double calcX, double calcY)
+        {
+            return new CalusResidual(ID, calcX - DX, calcY - DY, double.NaN);
+        }
+    }
+
+    /// <summary>
+    /// 已知点残差，计算值减已知值
+    /// </summary>
+    public struct CalusResidual
+    {
+        /// <summary>
+        /// 已知点号
+        /// </summary>
+        public int ID;
+
+        public double VX;
+
+        public double VY;
+
+        /// <summary>
+        /// Height component; NaN when the known point has no height to compare, so that it is not
+        /// mistaken for a perfect fit.
+        /// </summary>
+        public double VH;
+
+        public CalusResidual(int id, double vx, double vy, double vh)
+        {
+            ID = id;
+            VX = vx;
+            VY = vy;
+            VH = vh;
+        }
+
+        /// <summary>
+        /// 平面残差长度
+        /// </summary>
+        public double Plane
+        {
+            get { return Math.Sqrt(VX * VX + VY * VY); }
+        }
     }
 
     /// <summary>
@@ -109,6 +155,14 @@
         /// Separate from H above; C# names are case-sensitive, so h and H are two distinct fields.
         /// </summary>
         public double h;
+
+        /// <summary>
+        /// Residual of this point: calculated coordinates minus x, y and h (not H).
+        /// </summary>
+        public CalusResidual GetResidual(double calcX, double calcY, double calcH)
+        {
+            return new CalusResidual(ID, calcX - x, calcY - y, calcH - h);
+        }
     }
 
     /// <summary>
@@ -128,6 +182,14 @@
         public double DX;
 
         public double DY;
+
+        /// <summary>
+        /// Residual of this pair: calculated coordinates minus DX and DY. VH is NaN.
+        /// </summary>
+        public CalusResidual GetResidual(double calcX, double calcY)
+        {
+            return new CalusResidual(ID, calcX - DX, calcY - DY, double.NaN);
+        }
     }
 
     /// <summary>
@@ -163,6 +225,14 @@
         /// Separate from H above; C# names are case-sensitive, so h and H are two distinct fields.
         /// </summary>
         public double h;
+
+        /// <summary>
+        /// Residual of this point: calculated coordinates minus x, y and h (not H).
+        /// </summary>
+        public CalusResidual GetResidual(double calcX, double calcY, double calcH)
+        {
+            return new CalusResidual(ID, calcX - x, calcY - y, calcH - h);
+        }
     }
 
     /// <summary>
@@ -189,6 +259,14 @@
         /// 已知点正常高H
         /// </summary>
         public double H;
+
+        /// <summary>
+        /// Height residual of this point: calculated normal height minus H.
+        /// </summary>
+        public double GetHeightResidual(double calcH)
+        {
+            return calcH - H;
+        }
     }
 
     /// <summary>
